When writing parameters, the device confirms each section with a "Flashing OK" line, and the response counts as valid when exactly eleven such lines arrive. The count alone cannot tell which sections were confirmed. A buffer that repeats one section and lacks another still reaches eleven and passes. When a write does not succeed, the caller also cannot learn which sections never confirmed. The response should be valid only when every expected section is confirmed exactly once. It should also report the names of any sections still missing, so a failed write can be diagnosed.

The constructor splits the buffered input on CRLF and tests each non-empty line against `ParametersSetRegex`. It increments `success` for every match and finally sets `_isValid = success == 11`. The comment above that line says the eleven lines are "one for each name above", but nothing enforces that. The regex captures the section name in its first group, and the constructor only calls `IsMatch`, so that capture is thrown away. As a result the code knows how many confirmation lines it saw but not which sections they were for.

That causes two problems. The first is correctness. Take input where the "Voice" confirmation appears twice and the "Call" confirmation never appears, with the other nine present. Today that gives eleven matching lines, and the response is valid. The comment's promise that a repeated confirmation makes the response invalid only holds when the duplicate comes on top of all eleven names. The second problem is diagnosis. The caller polls `IsValid` in a loop until a write timeout. If the write never completes, all the caller learns is that validity never turned true. It cannot tell whether one section, such as "Ping Filter", is simply not being flashed.

I want the response to track which names it has seen. I will keep the list of expected names as a static array next to the regex. I will use `Match` instead of `IsMatch` and read `Groups[1].Value` on every matching line. A name seen for the first time goes into a confirmed list. A name seen again sets a repeated flag. After the loop, every expected name that is not in the confirmed list goes into a missing list. Validity then becomes "nothing missing and nothing repeated". That is exactly what the existing comment describes, so I will reword the comment to match the new rule.

I considered building the regex pattern from the array, so the names live in one place. That means escaping each name, joining the results and adding a helper method. It would also swap a readable literal for a computed string, which is more churn than this feature needs. I will leave the regex literal untouched and note in the doc comment that the array mirrors its alternatives. Any drift would show up quickly. A name that the regex matches but the array lacks would simply be ignored. A name in the array that the regex cannot match would always be missing, and the response would never become valid. Both are easy to spot in a test.

The new information reaches callers through a read-only `MissingSections` property returning a string array. It returns a clone, so a caller cannot alter the stored result. The existing calling code only uses `IsValid` on this type, so it keeps compiling. It only notices the stricter rule when duplicates hide a missing section. `Response` still returns an empty string. I am not exposing a confirmed list as well; missing is what a failed write needs, and the confirmed set follows from it.

A few edge cases need thought. Before the device has answered at all, the buffer can be empty. Then `Split` yields no lines, nothing is confirmed, all eleven names are missing and the response is invalid, the same as today. A line cut off in the middle of the buffer will not match, so that section shows as missing until the rest of the line arrives, which fits the polling loop. The regex starts with `.*` under `Singleline` and is applied per line. If one line somehow held two confirmations, the greedy prefix would capture the last name only. That line already counts once today, so the behaviour stays consistent. Name comparison uses `List.Contains`, which is ordinal equality on strings, so the exact device text matters just as the regex already requires.

Here are two inputs under both versions. First, all eleven names each appear once. Today `success` is 11 and the response is valid. After the change nothing is missing or repeated, it is still valid, and `MissingSections` is empty. Second, ten lines arrive without "Ping Filter". Today `success` is 10 and the response is invalid. After the change it is still invalid, and `MissingSections` holds the single entry "Ping Filter". The "Voice" twice, "Call" never case moves from valid to invalid, with `MissingSections` equal to "Call".

The change needs `System.Collections.Generic` for `List<string>`. `Match` already comes from the imported regular-expressions namespace. I will add two fields: the expected-names array and the missing-names array, and nothing else, since the repeated flag only matters inside the constructor. The `int success` counter goes away, because no remaining logic uses it.

Tests should pin the four inputs above: all present once, one missing, one duplicated plus one missing, and all present plus a duplicate. Each should assert both `IsValid` and the contents of `MissingSections`. One more test should feed input with blank segments between CRLFs, confirming that empty entries are still skipped and that the four names containing spaces are recognised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using FM42XXConfigurator.Protocol.Parsing;
 using Jalterex.Logging;
@@ -12,8 +13,20 @@
     public class ParametersSetResponse : IResponsePacket
     {
         /// <summary>
+        /// Section names that the device confirms with "Flashing OK". They mirror the alternatives
+        /// of the regex below, and each must be confirmed exactly once.
+        /// </summary>
+        private static readonly string[] SectionNames = new string[]
+        {
+            "PrChOnEvent", "Voice", "Call", "Record", "SimPin", "AxlRange", "AinRange",
+            "Ping Filter", "Unicode Filter Parameter",
+            "FMI Enable Features Driver Passwords", "FMI Enable Features Multiple Drivers"
+        };
+
+        /// <summary>
         /// Each alternative is one section name that the device confirms with "Flashing OK". Two of
-        /// the names contain spaces, and they must match the device text exactly.
+        /// the names contain spaces, and they must match the device text exactly. Group 1 captures
+        /// the confirmed name.
         /// </summary>
         private static readonly string parametersSetRegexString =
           @".*-\[PARAM\.PARSER\]->(PrChOnEvent|Voice|Call|Record|SimPin|AxlRange|AinRange|Ping Filter|Unicode Filter Parameter|FMI Enable Features Driver Passwords|FMI Enable Features Multiple Drivers) Flashing OK";
@@ -22,6 +35,8 @@
             RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         private bool _isValid;
+
+        private string[] _missingSections;
 
         private ILog log = LogManager.GetLogger("Protocol.SerialPort");
 
@@ -34,21 +49,39 @@
             // Each CRLF-separated line is tested on its own, so one confirmation counts once per
             // line.
             string[] matches = input.Split(new string[] { Constants.CRLF }, StringSplitOptions.RemoveEmptyEntries);
-            int success = 0;
-
-            
+            List<string> confirmed = new List<string>();
+            bool repeated = false;
 
             foreach (string match in matches)
             {
-                if (ParametersSetRegex.IsMatch(match))
+                Match result = ParametersSetRegex.Match(match);
+                if (result.Success)
                 {
-                    success++;
+                    string section = result.Groups[1].Value;
+                    if (confirmed.Contains(section))
+                    {
+                        repeated = true;
+                    }
+                    else
+                    {
+                        confirmed.Add(section);
+                    }
                 }
             }
 
-            // The response is valid only when exactly eleven lines matched, one for each name
-            // above. Fewer lines, or a repeated confirmation, both make it invalid.
-            _isValid = success == 11;
+            List<string> missing = new List<string>();
+            foreach (string name in SectionNames)
+            {
+                if (!confirmed.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            _missingSections = missing.ToArray();
+
+            // The response is valid only when every name above is confirmed exactly once. A
+            // missing section, or a repeated confirmation, both make it invalid.
+            _isValid = missing.Count == 0 && !repeated;
         }
 
         /// <summary>
@@ -58,6 +91,15 @@
         public bool IsValid
         {
             get { return _isValid; }
+        }
+
+        /// <summary>
+        /// Gets the names of the sections that the device has not confirmed yet.
+        /// </summary>
+        /// <value>The unconfirmed section names; empty when every section was confirmed.</value>
+        public string[] MissingSections
+        {
+            get { return (string[])_missingSections.Clone(); }
         }
 
         /// <summary>
